Cinematic subtitles are drawn as a single centred line, however long it is. A long translation or a narrow screen pushes both ends off the picture, and a video taller than the screen carries its subtitles below the visible area. Playing a second video also starts with the last subtitle of the previous one still showing, and after a hitch, overdue subtitles flash past one per update. Subtitles should break into centred lines with a margin either side, honour line breaks in the text, stay on screen, start clean with each video and go straight to the latest one due. Short subtitles should look as they do now.

The subtitle code does the simplest thing that works for a short sentence on a wide screen. Draw measures the whole of `_curSubtitle.Text`, subtracts half the width from the centre of `_videoRect` and draws the string five times: four black copies for the outline and one in the menu colour. Nothing compares the measured width with the room available, so fitting is left to luck and to whoever writes the text.

The failure is easy to work out. On a 1920 pixel wide screen the video is 1920 wide and its centre is at 960. A sentence measuring 2400 pixels gets a left position of 960 minus 1200, which is -240, so 240 pixels of text are lost at each end. The main menu fills its cinematic queue from localized strings, so the length depends on the language, and a translation can probably overflow where the source text fits. A narrower screen makes it worse, because the font is the same `SnowstormBold50` whatever the screen size.

The vertical position has a similar hole. The text sits 100 pixels above `_videoRect.Bottom`, but the rectangle is fitted to the screen width, and its top is held at 0 when the height exceeds the screen. A 4:3 video on a 1920x1080 screen gets a height of 1440, so the text ends at 1340, well below the last visible row. Taking the smaller of the video bottom and the screen height as the reference puts the end of the text at 980 instead. For a 1280x720 video on the same screen the two values are both 1080, and the result is 980 before and after.

There are two timing faults in the same feature. Play stores a new queue and computes the rectangle, but leaves the current subtitle alone. If someone skips the cinematic at 20 seconds, the entry that started at 19.25 is still current, and playing it again shows that text from the first frame until the entry at 3.5 seconds comes due. Play has to start with nothing to show, whether or not the new video has subtitles at all.

The other fault is that Update takes at most one entry per call. Suppose the last entry shown began at 30 seconds and a hitch moves playback to 36.5. The entries at 32, 34 and 36 are all overdue, and today they appear on three successive updates, the first two as flashes nobody can read. Taking every overdue entry and showing only the last one goes straight to the text for 36. The comparison stays a strict greater-than on the same seconds value, so an entry that is not overdue appears exactly when it does now.

For the width problem I consider shrinking the text until it fits. That keeps one line, but it makes the size jump between subtitles, and a very long sentence becomes unreadable just when it matters most. Asking translators to insert breaks is no better, since the right break depends on the screen width. Wrapping by measured width deals with both, so that is what I do.

I do the wrapping when a subtitle becomes current, not in Draw. Finding the breaks means measuring many candidate strings, and the answer cannot change while the same subtitle is shown, because the rectangle is set in Play. So Update hands the due entry to a layout step that fills a list of lines, and Draw only reads that list. The list then replaces `_curSubtitle` altogether: an empty list means there is nothing to draw, and clearing it in Play is the whole of the reset.

The limit is 80% of the video width, which is 1536 pixels on a 1920 screen. A sentence between 1536 and 1920 pixels fits today and will now take two lines. That is a deliberate visible difference, because text running right up to the screen edge is hard to read. Anything at or below the limit is kept as one line with its spacing untouched, so short subtitles pass through unaltered.

Line breaks already in the text are respected first, and each resulting part is then checked against the limit. Today such a text is drawn as one block, so the shorter of its lines is not centred on its own. With each line measured and positioned separately, every line is centred. A blank line measures as zero height, so I reserve the font's line spacing for it; otherwise an intentional gap would collapse.

Breaking only at spaces is not enough. Some languages are written without them, and there a whole sentence counts as one word. When a single word is too wide for a line of its own, I cut it between characters at the last point that still fits and let the remainder carry on as the start of the next line. Each piece keeps at least one character even if that character alone is too wide, so the loop always moves forward. This does not follow proper line-breaking rules for those languages, but it keeps all the text on the picture.

Drawing goes from the last line upwards. The bottom of the block stays where the single line ends now, and extra lines grow into the picture instead of towards the edge. With a line height of 60 and a reference of 1080, one line is placed at 920, as it is today, and a two-line subtitle occupies 860 and 920. The outline offsets, the 80% black, the menu colour and the drawing order within a line carry over unchanged, which is why short subtitles should look identical.

An entry whose text is empty gives one empty line, which puts nothing on the picture and still displaces the earlier text. That matters because a queue can use such an entry to blank the display. Callers build the queue with `Text` and `StartTime` only, and both keep their types and meaning, so the main menu needs no change. I add a comment on `Text` saying how breaks and long lines are treated, since that is now part of what an author can rely on.

Laying out in Update does move the font lookup and the first measurement outside the try block in Draw. That block catches only InvalidOperationException, and as I understand SpriteFont, a character missing from the font raises ArgumentException, which would escape from either place. What remains to be checked is that the font is loaded before the first Update that shows a subtitle, which is probably so, because drawing needs it in the same frame. I also leave the case of a block taller than the screen alone, as no reasonable subtitle reaches it.

Tests should pin down the break logic and the timing. A text at the limit stays one line; one just over it breaks at a space, with no line exceeding the limit; a long run without spaces is cut and, when its pieces are joined, gives back the same characters. A position of 36.5 with entries at 32, 34 and 36 leaves the last one showing, a position of exactly 36 leaves the one for 34, and a second Play starts with no lines. A look at a tall video on a wide screen confirms the vertical position.

@@ -1,6 +1,7 @@
 /*
  * Full-screen widget that plays a Video through a supplied VideoPlayer, scaled to the screen
- * width, with optional timed subtitles. Play starts playback, stores the subtitle queue and
+ * width, with optional timed subtitles that are wrapped to fit the picture. Play starts
+ * playback, drops any subtitle left from an earlier video, stores the subtitle queue and
  * computes the video rectangle; Update does nothing until Play has been called. After that it
  * advances subtitles while playing, and once the player reports Stopped it hides the skip hint,
  * shows the mouse cursor and fires OnVideoPlaybackFinished. Skipping only stops the player, so a
@@ -21,6 +22,10 @@
         public class Subtitle
         {
             public float StartTime;
+
+            /// <summary>
+            /// Line breaks are kept, and lines too wide for the video are wrapped.
+            /// </summary>
             public string Text;
         }
 
@@ -38,7 +43,18 @@
         private ButtonHint _skipHint;
 
         private Queue<Subtitle> _subtitles;
-        private Subtitle _curSubtitle;
+
+        // Widest a subtitle line may get, as a fraction of the video width.
+        private const float SubtitleMaxWidthRatio = 0.8f;
+        // Pixels kept free below the last subtitle line.
+        private const int SubtitleBottomMargin = 100;
+
+        // The current subtitle, already wrapped; empty when there is nothing to show.
+        private readonly List<string> _subtitleLines = new List<string>();
+
+        private static SpriteFont SubtitleFont {
+            get { return FontManager.GetFont(FontManager.GameFont.SnowstormBold50); }
+        }
 
         public WidgetFullScreenVideoPlayer(Screen screen, VideoPlayer videoPlayer) : base(screen) {
             _player = videoPlayer;
@@ -77,6 +93,9 @@
             int width = Screen.Width;
 
             _videoRect = new Rectangle(0, Math.Max((Screen.Height - height) / 2,0), width, height);
+
+            // The last subtitle of an earlier video must not show up in this one.
+            _subtitleLines.Clear();
         }
 
         public void Stop() {
@@ -99,8 +118,15 @@
                         if (_subtitles != null && _subtitles.Count > 0) {
                             // PlayPosition ticks are converted to seconds so they compare with
                             // StartTime.
-                            if (_player.PlayPosition.Ticks / (float) TimeSpan.TicksPerSecond > _subtitles.Peek().StartTime) {
-                                _curSubtitle = _subtitles.Dequeue();
+                            float position = _player.PlayPosition.Ticks / (float) TimeSpan.TicksPerSecond;
+
+                            // After a hitch several subtitles can be due; only the last is shown.
+                            Subtitle dueSubtitle = null;
+                            while (_subtitles.Count > 0 && position > _subtitles.Peek().StartTime) {
+                                dueSubtitle = _subtitles.Dequeue();
+                            }
+                            if (dueSubtitle != null) {
+                                LayOutSubtitle(dueSubtitle);
                             }
                         }
                         break;
@@ -147,25 +173,7 @@
 
                     Armada.Graphics.GraphicsManager.Draw(0, texture, _videoRect, Color.White);
 
-                    if (_curSubtitle != null) {
-                        SpriteFont subtitleFont = FontManager.GetFont(FontManager.GameFont.SnowstormBold50);
-
-                        Vector2 subtitleSize = subtitleFont.MeasureString(_curSubtitle.Text);
-                        // Four black copies at 80% opacity, each offset one pixel diagonally, form
-                        // an outline; the last draw puts the text in the menu colour on top,
-                        // centred 100 pixels above the video's bottom edge.
-                        Armada.Graphics.GraphicsManager.DrawString(0, subtitleFont, _curSubtitle.Text,
-                            new Vector2(_videoRect.Center.X - (subtitleSize.X / 2f) - 1f, _videoRect.Bottom - 100 - subtitleSize.Y - 1f), Color.Black * 0.8f);
-                        Armada.Graphics.GraphicsManager.DrawString(0, subtitleFont, _curSubtitle.Text,
-                            new Vector2(_videoRect.Center.X - (subtitleSize.X / 2f) - 1f, _videoRect.Bottom - 100 - subtitleSize.Y + 1f), Color.Black * 0.8f);
-                        Armada.Graphics.GraphicsManager.DrawString(0, subtitleFont, _curSubtitle.Text,
-                            new Vector2(_videoRect.Center.X - (subtitleSize.X / 2f) + 1f, _videoRect.Bottom - 100 - subtitleSize.Y + 1f), Color.Black * 0.8f);
-                        Armada.Graphics.GraphicsManager.DrawString(0, subtitleFont, _curSubtitle.Text,
-                            new Vector2(_videoRect.Center.X - (subtitleSize.X / 2f) + 1f, _videoRect.Bottom - 100 - subtitleSize.Y - 1f), Color.Black * 0.8f);
-                        Armada.Graphics.GraphicsManager.DrawString(0, subtitleFont, _curSubtitle.Text,
-                            new Vector2(_videoRect.Center.X - (subtitleSize.X / 2f), _videoRect.Bottom - 100 - subtitleSize.Y), GUIManager.MenuTextColor);
-
-                    }
+                    DrawSubtitleLines();
                 }
             } catch (InvalidOperationException e) {
                 // If drawing the frame throws InvalidOperationException, the error is logged and
@@ -175,5 +183,71 @@
             }
             base.Draw();
         }
+
+        // Splits the subtitle into the lines to draw, breaking at spaces where a line is too wide.
+        private void LayOutSubtitle(Subtitle subtitle) {
+            SpriteFont font = SubtitleFont;
+            float maxWidth = _videoRect.Width * SubtitleMaxWidthRatio;
+
+            _subtitleLines.Clear();
+            foreach (string paragraph in subtitle.Text.Split('\n')) {
+                if (font.MeasureString(paragraph).X <= maxWidth) {
+                    _subtitleLines.Add(paragraph);
+                    continue;
+                }
+
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth) {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0) {
+                        _subtitleLines.Add(line);
+                    }
+                    line = BreakLongWord(font, word, maxWidth);
+                }
+                _subtitleLines.Add(line);
+            }
+        }
+
+        // Adds a line for each full-width piece of the word and returns the rest. Text written
+        // without spaces arrives here as one word. A piece has at least one character.
+        private string BreakLongWord(SpriteFont font, string word, float maxWidth) {
+            int start = 0;
+            for (int end = 2; end <= word.Length; end++) {
+                if (end - start > 1 && font.MeasureString(word.Substring(start, end - start)).X > maxWidth) {
+                    _subtitleLines.Add(word.Substring(start, end - start - 1));
+                    start = end - 1;
+                }
+            }
+            return word.Substring(start);
+        }
+
+        // Draws from the last line upwards, so extra lines grow into the picture. A video taller
+        // than the screen is measured from the screen's bottom edge instead of its own.
+        private void DrawSubtitleLines() {
+            SpriteFont font = SubtitleFont;
+            Color outlineColor = Color.Black * 0.8f;
+            float y = Math.Min(_videoRect.Bottom, Screen.Height) - SubtitleBottomMargin;
+
+            for (int i = _subtitleLines.Count - 1; i >= 0; i--) {
+                string line = _subtitleLines[i];
+                Vector2 size = font.MeasureString(line);
+                // A blank line measures zero but still takes up its row.
+                y -= Math.Max(size.Y, font.LineSpacing);
+                Vector2 position = new Vector2(_videoRect.Center.X - (size.X / 2f), y);
+
+                // Four black copies at 80% opacity, each offset one pixel diagonally, form an
+                // outline; the last draw puts the text in the menu colour on top.
+                Armada.Graphics.GraphicsManager.DrawString(0, font, line, position + new Vector2(-1f, -1f), outlineColor);
+                Armada.Graphics.GraphicsManager.DrawString(0, font, line, position + new Vector2(-1f, 1f), outlineColor);
+                Armada.Graphics.GraphicsManager.DrawString(0, font, line, position + new Vector2(1f, 1f), outlineColor);
+                Armada.Graphics.GraphicsManager.DrawString(0, font, line, position + new Vector2(1f, -1f), outlineColor);
+                Armada.Graphics.GraphicsManager.DrawString(0, font, line, position, GUIManager.MenuTextColor);
+            }
+        }
     }
 }
